The text of an annotation on the map can only be changed through the "Edit Text..." item of its context menu. Double-clicking the note, which is what most people try first, does nothing. Please let a left double-click on an annotation open the same text editing dialog, with OK and Cancel behaving exactly as they do from the menu. A read-only annotation must stay uneditable this way too, just as its menu hides the item. Dragging must not suffer: if the second press turns into a drag, the note should move without the dialog popping up.

The label takes the mouse for the whole note, and it hands on only three events: MouseDown, MouseMove and MouseUp. Nothing listens for a double-click, so a double-click reaches the marker as two ordinary presses and releases. The only way to the text dialog is editTextToolStripMenuItem_Click, which means a right-click and a menu choice for the most common thing anyone does to a note.

The dialog code already does the right thing: it loads the current text, leaves everything alone on Cancel, and sets Size and then Text on OK. I don't want a second copy of that, so the body becomes a method named EditText, and both the menu handler and the double-click handler lead to it. Calling the menu handler directly, or PerformClick on the item, would also work, but it would tie a mouse gesture to a menu item that may be hidden, and the intent would be harder to read.

Read-only needs care. Today the IsReadOnly setter enforces it purely by hiding the menu items, so a double-click would walk straight past it. Reading editTextToolStripMenuItem.Visible back is a trap, because a ToolStripItem reports false there whenever its menu is not on screen. I could read Available, but a state flag hidden in a menu item is obscure. The getter comes from Marker, and this setter does not pass the value to the base, so I can't assume the getter reflects it. A small bool recorded in the same setter is plain and moves in step with the menu. It starts false, so an annotation that nobody marks read-only is editable by double-click, as it already is by menu.

The order of events matters as well. Windows Forms raises MouseDoubleClick on the second release, before MouseUp. If I showed a modal dialog straight from that handler, the marker would not get its MouseUp until the dialog closed, and by then the box would probably have a new size. Whatever Marker does to finish a drag would run late and against a changed control. Posting EditText with BeginInvoke lets the release go through first, and the dialog opens on a marker that is at rest. The label is receiving mouse input at that point, so the handle BeginInvoke needs already exists.

The same timing creates the drag problem. Because the event comes on release, someone who clicks once, presses again quickly and drags the note still gets a double-click at the end, provided the label is under the pointer when the button comes up. It probably is, since the note follows the mouse. I therefore store the screen position at each MouseDown and compare it on the double-click with a rectangle of SystemInformation.DragSize around it. Screen coordinates are the right choice, because e.Location is relative to a label that moves along with the note. Requiring an unmoved Location instead would reject a double-click with a one-pixel wobble.

With a drag size of 4 by 4, a second press at (200, 150) gives an area covering x from 198 to 201 and y from 148 to 151. A release at (201, 150) falls inside and opens the dialog; a release at (260, 150) falls outside and is left as a move. At present both do nothing beyond the forwarded mouse events. With the read-only flag set, the first case returns early too. A right or middle double-click is ignored, so the context menu gesture is unaffected.

Existing callers need nothing new. The map control creates an annotation with the parameterless constructor when it meets a "MarkerAnnotation" name, and that constructor keeps its shape. The forwarding of the three mouse events remains, with only the position stored ahead of OnMouseDown.

Tests should pin down that a left double-click leads to the dialog on an editable note, that it does not after IsReadOnly is set to true, and that it does again once it is set back to false. A release well away from the second press must open nothing. By hand, it is worth checking that after the dialog closes the note does not stick to the pointer, since that depends on Marker seeing MouseUp first.

@@ -90,8 +90,14 @@
                 fontToolStripMenuItem.Visible = !value;
                 backColorToolStripMenuItem.Visible = !value;
                 textAlignmentToolStripMenuItem.Visible = !value;
+                // Hiding the menu items does not stop a double-click, so its handler checks this.
+                _isTextReadOnly = value;
             }
         }
+        /// <summary>
+        /// Last value given to IsReadOnly. While true, a double-click does not edit the text.
+        /// </summary>
+        bool _isTextReadOnly;
 
         /// <summary>
         /// InitializeComponent must run first because it creates the label and the combo box that
@@ -178,6 +184,9 @@
 
         private void label_MouseDown(object sender, MouseEventArgs e)
         {
+            // Screen coordinates, because the label moves along with a dragged marker.
+            _mouseDownPosition = Control.MousePosition;
+
             // The label fills the whole control, so its mouse events are passed on to the marker's
             // own handlers.
             OnMouseDown(e);
@@ -193,11 +202,43 @@
 
         #region Internal event handlers
         /// <summary>
-        /// Size is set from the new text before Text is assigned. The Text setter then calls
-        /// ShrinkAroundText, which measures again and adds the margin, so the final size matches
-        /// any other text change.
-        /// </summary>
+        /// A left double-click edits the text, unless the marker is read-only or the second press
+        /// turned into a drag.
+        /// </summary>
+        private void label_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (_isTextReadOnly || e.Button != MouseButtons.Left)
+                return;
+
+            // This event comes on the second release, so the mouse may have dragged the marker.
+            Size dragSize = SystemInformation.DragSize;
+            Rectangle clickArea = new Rectangle(
+                _mouseDownPosition.X - dragSize.Width / 2,
+                _mouseDownPosition.Y - dragSize.Height / 2,
+                dragSize.Width, dragSize.Height);
+            if (!clickArea.Contains(Control.MousePosition))
+                return;
+
+            // MouseUp is raised after this event. Posting the call lets the marker see the release
+            // before the modal dialog opens.
+            BeginInvoke(new MethodInvoker(EditText));
+        }
+        /// <summary>
+        /// Screen position of the latest mouse press on the label.
+        /// </summary>
+        Point _mouseDownPosition;
+
         private void editTextToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            EditText();
+        }
+
+        /// <summary>
+        /// Shows the edit dialog for the menu item and for a double-click. Size is set from the
+        /// new text before Text is assigned. The Text setter then calls ShrinkAroundText, which
+        /// measures again and adds the margin, so the final size matches any other text change.
+        /// </summary>
+        void EditText()
         {
             // Created once and reused for later edits.
             if(_formEditText == null)
@@ -509,6 +550,7 @@
             this.label.TabIndex = 0;
             this.label.Text = "annotation";
             this.label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.label.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.label_MouseDoubleClick);
             this.label.MouseDown += new System.Windows.Forms.MouseEventHandler(this.label_MouseDown);
             this.label.MouseMove += new System.Windows.Forms.MouseEventHandler(this.label_MouseMove);
             this.label.MouseUp += new System.Windows.Forms.MouseEventHandler(this.label_MouseUp);
